The tests for received-message responses stop after one removal. Nothing checks what happens when a reader keeps taking the first message and removing it until the response is empty. Specifically, nothing checks that:

- the order of what it takes matches the merged priority view;
- a message held by two channels is taken only once;
- the count drops by one each time;
- every listed channel ends up empty.

The comparator checks also leave gaps. They never use MEDIUM. They never show that the start date outranks the id. Please extend the tests so that consuming a response to the end is pinned down.

The tests build responses from three small factories and then read them through MessagesByPriority, FirstMessage, MessageCount and GetMessageIdsForChannel. They mutate a response only through RemoveMessageFromResponse. Each existing removal happens exactly once. The first test removes high2006 and checks the new head and what is left in news. The third test removes same and checks that the merged view shrinks to tie. Neither test checks MessageCount after the removal. Neither test removes a second time.

A reader of this API probably loops: take FirstMessage, handle it, remove it by id, and repeat until FirstMessage is null. That loop is the main use of the merged view, and no test exercises it.

Several things could go wrong in that loop without any current test failing:

- A removal might clear a message from only one of the channels that hold it. The third test does show the merged view dropping same, but it never looks at channel b directly or at the count.
- The head after the second removal might not follow the priority order.
- The count might go stale.
- A channel might keep an entry after its messages are taken.

So I want the loop itself as a helper, with its invariants asserted at every step rather than only at the end.

The helper, Drain, reads MessageCount once at the start. It then repeatedly takes FirstMessage, records its id, removes it, decrements its own counter, and asserts that MessageCount equals that counter. At each step it also asserts that the head matches the first id of MessagesByPriority, so the two read paths cannot drift apart. It returns the ids in the order taken, and asserts at the end that the counter reached zero.

The per-step count assertion also guards the loop. If a removal did not take effect, the head would stay the same and the loop would never end. But the count check fails on that same step, so a broken removal gives a failing test and not a hung one. This needs a generic List<string>, so System.Collections.Generic becomes an import.

I considered a simpler shape: snapshot MessagesByPriority and remove every id in it. I prefer draining through FirstMessage, because that is how a consumer reads, and it re-checks the ordering after every mutation rather than once up front. Comparing the drained sequence with the initial snapshot then checks both paths at once.

In the first test, after high2006 is removed, the removal there should also leave the count at 3. Orders should still hold low and high2007 in insertion order, since the removed message lived in news. Draining the rest should yield high2007, medium, low. That follows the traced order with the head dropped, by the same rule the test comment already states (HIGH, then MEDIUM, then LOW, with year deciding between the HIGH pair). After the drain, FirstMessage is null and orders is empty.

In the third test, after same is removed, the count should be 1. Channel b should be empty, which shows the removal reached both holders. Channel a should hold only tie. Removing tie then brings the count to 0 and FirstMessage to null. That matches the empty-listed-channel case at the top of the same test, which already expects 0 and null rather than an error.

A new drain test spreads messages over three listed channels plus one unlisted channel, hidden:

- alpha holds l09 (LOW, 2009), h08 (HIGH, 2008) and shared (MEDIUM, 2007).
- beta holds m2 (MEDIUM, 2006), shared (MEDIUM, 2007) and l04 (LOW, 2004).
- gamma holds h05 (HIGH, 2005) and m1 (MEDIUM, 2006).
- hidden holds top (HIGH, 2001).

The expected order is h05, h08, m1, m2, shared, l04, l09:

- The HIGH pair goes by year.
- m1 and m2 tie on priority and year, so the id puts m1 first.
- shared's 2007 puts it after both of them.
- The LOW pair goes by year.

top would otherwise lead, since it is HIGH from 2001, but it is excluded because hidden is not listed. The third test already shows that an unlisted channel contributes nothing. shared counts once, so MessageCount is 7 and not 8, consistent with the third test's deduplication.

The drain must return that same sequence. Afterwards, every listed channel must be empty and the merged view must be empty. I do not query the unlisted channel's ids, because nothing in the existing tests says what that returns.

A second new test covers per-channel order after removing a middle element. One listed channel holds first (LOW, 2009), middle (HIGH, 2006) and last (MEDIUM, 2007). The merged view is middle, last, first. After middle is removed, the channel ids should read first, last. That is insertion order, as the first test's comment says per-channel ids keep. The merged view should read last, first, with last as the head. This catches a removal that reorders the remaining channel content, which a head-only check would miss.

The comparator test uses only HIGH and LOW today, and in the LOW pair the id order agrees with the year order (b from 2005, c from 2006). So it cannot tell whether the year or the id is compared first.

I add two messages:

- e, MEDIUM from 2001. It must follow a (HIGH, 2010) and precede b (LOW, 2005). This shows that priority outranks date in both directions and places MEDIUM between the other two.
- a, LOW from 2007. Compared with c (LOW, 2006), c must come first even though a has the lower id. This pins down that the id only decides between equal dates.

I also add a reflexive check on the HIGH message, next to the existing one on tie. Both directions of each pair are asserted, as the file already does.

I considered extending the error-case test to assert that MessageCount throws on an empty channel list too. Its comment speaks of reads throwing generally. Still, nothing in these tests shows MessageCount's behaviour there, and I do not want to pin down a guess, so that test stays as it is.

Everything new uses only the existing factories, the Ids helper, LINQ's ToArray on the channel ids as the file already does, and xUnit's Assert.Empty, Equal, Null and True. No existing assertion is loosened or removed. The header comment gains a sentence about draining, so it still describes what the file covers.

@@ -4,9 +4,12 @@
  * assemble the objects bottom up. Messages get a priority and a 29 January start date, channels
  * hold them, and a response holds the channels plus a separate list of the channel names it reads.
  * The tests read the merged view through MessagesByPriority, FirstMessage and MessageCount, remove
- * a message by id, and check the comparator and the error cases on their own.
+ * messages by id, and check the comparator and the error cases on their own. Drain consumes a
+ * response the way a reader would, head by head, and checks the count and the head at every step,
+ * so the order of a fully consumed response and the channels it leaves behind are pinned down too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -81,6 +84,30 @@
       private static string[] Ids(SpcfCollection<IReceivedMessage> messages)
       {
          return messages.Select(m => m.MessageId).ToArray();
+      }
+
+      /// <summary>
+      /// Consumes a response head by head: takes FirstMessage, removes it by id and repeats until
+      /// FirstMessage is null. Every removal must lower MessageCount by exactly one, which also stops
+      /// the loop with a failure if a removal leaves the head in place. The head must always match
+      /// the first id of MessagesByPriority. Returns the ids in the order they were taken.
+      /// </summary>
+      private static string[] Drain(GetMessagesResponseImpl response)
+      {
+         List<string> taken = new List<string>();
+         int remaining = response.MessageCount;
+         IReceivedMessage head = response.FirstMessage;
+         while (head != null)
+         {
+            Assert.Equal(Ids(response.MessagesByPriority)[0], head.MessageId);
+            taken.Add(head.MessageId);
+            response.RemoveMessageFromResponse(head.MessageId);
+            remaining--;
+            Assert.Equal(remaining, response.MessageCount);
+            head = response.FirstMessage;
+         }
+         Assert.Equal(0, remaining);
+         return taken.ToArray();
       }
 
       [Fact]
@@ -115,6 +142,15 @@
          response.RemoveMessageFromResponse("high2006");
          Assert.Equal("high2007", response.FirstMessage.MessageId);
          Assert.Equal(new[] { "medium" }, response.GetMessageIdsForChannel("news").ToArray());
+         Assert.Equal(3, response.MessageCount);
+         Assert.Equal(new[] { "low", "high2007" }, response.GetMessageIdsForChannel("orders").ToArray());
+
+         // Draining the rest walks the traced order without the removed head and leaves both
+         // channels empty.
+         Assert.Equal(new[] { "high2007", "medium", "low" }, Drain(response));
+         Assert.Null(response.FirstMessage);
+         Assert.Empty(response.GetMessageIdsForChannel("orders").ToArray());
+         Assert.Empty(response.GetMessageIdsForChannel("news").ToArray());
       }
 
       [Fact]
@@ -124,6 +160,8 @@
          IReceivedMessage high = Received("a", PriorityEnum.HIGH, 2010);
          IReceivedMessage lowEarly = Received("b", PriorityEnum.LOW, 2005);
          IReceivedMessage lowLate = Received("c", PriorityEnum.LOW, 2006);
+         IReceivedMessage mediumEarliest = Received("e", PriorityEnum.MEDIUM, 2001);
+         IReceivedMessage lowLatest = Received("a", PriorityEnum.LOW, 2007);
 
          Assert.True(comparator.Compare(high, lowEarly) < 0);
          Assert.True(comparator.Compare(lowEarly, high) > 0);
@@ -134,6 +172,35 @@
          Assert.True(comparator.Compare(lowEarly, tie) < 0);
          Assert.True(comparator.Compare(tie, lowEarly) > 0);
          Assert.Equal(0, comparator.Compare(tie, tie));
+         Assert.Equal(0, comparator.Compare(high, high));
+
+         // Priority outranks the start date both ways: MEDIUM from 2001 still follows HIGH from
+         // 2010 and still precedes LOW from 2005.
+         Assert.True(comparator.Compare(high, mediumEarliest) < 0);
+         Assert.True(comparator.Compare(mediumEarliest, high) > 0);
+         Assert.True(comparator.Compare(mediumEarliest, lowEarly) < 0);
+         Assert.True(comparator.Compare(lowEarly, mediumEarliest) > 0);
+
+         // The start date outranks the id: c from 2006 precedes a from 2007 although a is the lower
+         // id, so the id only decides between equal dates.
+         Assert.True(comparator.Compare(lowLate, lowLatest) < 0);
+         Assert.True(comparator.Compare(lowLatest, lowLate) > 0);
+      }
+
+      [Fact]
+      public void GetMessagesResponse_RemovingAMessage_KeepsTheInsertionOrderOfTheRestOfItsChannel()
+      {
+         GetMessagesResponseImpl response = Response(new[] { "orders" },
+            ChannelOf("orders", Received("first", PriorityEnum.LOW, 2009), Received("middle", PriorityEnum.HIGH, 2006), Received("last", PriorityEnum.MEDIUM, 2007)));
+         Assert.Equal(new[] { "middle", "last", "first" }, Ids(response.MessagesByPriority));
+
+         // Taking the middle entry out leaves the channel in insertion order and the merged view
+         // in priority order.
+         response.RemoveMessageFromResponse("middle");
+         Assert.Equal(new[] { "first", "last" }, response.GetMessageIdsForChannel("orders").ToArray());
+         Assert.Equal(new[] { "last", "first" }, Ids(response.MessagesByPriority));
+         Assert.Equal("last", response.FirstMessage.MessageId);
+         Assert.Equal(2, response.MessageCount);
       }
 
       [Fact]
@@ -156,6 +223,40 @@
          Assert.Equal(new[] { "same", "tie" }, Ids(response.MessagesByPriority));
          response.RemoveMessageFromResponse("same");
          Assert.Equal(new[] { "tie" }, Ids(response.MessagesByPriority));
+         // The removal reaches both channels that held same.
+         Assert.Equal(1, response.MessageCount);
+         Assert.Equal(new[] { "tie" }, response.GetMessageIdsForChannel("a").ToArray());
+         Assert.Empty(response.GetMessageIdsForChannel("b").ToArray());
+
+         // Taking the last message leaves the same empty state as listed channels without data.
+         response.RemoveMessageFromResponse("tie");
+         Assert.Equal(0, response.MessageCount);
+         Assert.Null(response.FirstMessage);
+      }
+
+      [Fact]
+      public void GetMessagesResponse_DrainedThroughFirstMessage_YieldsTheMergedOrderOnce()
+      {
+         // Traced order: the HIGH messages by year (h05, h08), then the MEDIUM ones, where m1 and
+         // m2 share 2006 and so go by id ahead of shared from 2007, then the LOW ones by year (l04,
+         // l09). shared sits in alpha and beta but is taken once, and top is never taken because
+         // hidden is not listed, even though it would otherwise come first.
+         GetMessagesResponseImpl response = Response(new[] { "alpha", "beta", "gamma" },
+            ChannelOf("alpha", Received("l09", PriorityEnum.LOW, 2009), Received("h08", PriorityEnum.HIGH, 2008), Received("shared", PriorityEnum.MEDIUM, 2007)),
+            ChannelOf("beta", Received("m2", PriorityEnum.MEDIUM, 2006), Received("shared", PriorityEnum.MEDIUM, 2007), Received("l04", PriorityEnum.LOW, 2004)),
+            ChannelOf("gamma", Received("h05", PriorityEnum.HIGH, 2005), Received("m1", PriorityEnum.MEDIUM, 2006)),
+            ChannelOf("hidden", Received("top", PriorityEnum.HIGH, 2001)));
+         string[] expected = new[] { "h05", "h08", "m1", "m2", "shared", "l04", "l09" };
+         Assert.Equal(7, response.MessageCount);
+         Assert.Equal(expected, Ids(response.MessagesByPriority));
+
+         Assert.Equal(expected, Drain(response));
+         Assert.Null(response.FirstMessage);
+         Assert.Empty(Ids(response.MessagesByPriority));
+         foreach (string name in new[] { "alpha", "beta", "gamma" })
+         {
+            Assert.Empty(response.GetMessageIdsForChannel(name).ToArray());
+         }
       }
 
       [Fact]
